Scanning a package barcode should fill the invoice by the same rules as the Excel import. Today scanned goods are always priced and counted against the default sale warehouse, even in the wholesale modes where the user chooses one. Their rows carry no visitor, and the scan never recalculates the invoice totals. Scans should use the chosen warehouse, and ask for one and add nothing when it is missing. New rows should carry the current visitor, and totals should be refreshed after each scan. Goods without a price should enter at 0 and be named to the user. Excel import results must stay as they are.

There are two ways here to bring several goods into dgrMaster at once, and they disagree about what a new row needs. The Excel import works out a warehouse, fills the visitor cells and finishes with CalCute and Refresh_tashilat. The package barcode handler builds its rows by its own list of assignments and does none of those three things. The invoice that results therefore depends on which door the goods came through.

The warehouse is the most serious difference. The Excel path insists on a cbo_Stock selection when enuSale is one of three values, فروش_عمده, برگشت_از_فروش_عمده and فروش_عمده_تحویل_نشده, and uses dcidAnbarForosh for every other mode. The package path passes dcidAnbarForosh to Count_Kala_ForSaLe_WithPrice whatever the mode is. The form really is opened in wholesale mode from the application's menu code, with فروش_عمده and a dcid of -1, so this is an ordinary situation and not a corner case.

Take an example where dcidAnbarForosh is 1 and a wholesale user has picked warehouse 4. An Excel import asks for prices with 4. A package scan on the same invoice asks with 1, so its price row, order point, type and tax flag all come from a query about the wrong warehouse. With the rule shared, the scan passes 4 too. In a plain فروش invoice both keep passing 1, which is the right answer there.

I could copy the Excel condition into the barcode handler, but two copies of one rule can drift apart. I prefer to move the decision into one private method that returns false after showing the existing message, and let both handlers call it. The message text, its title and the three modes move over unchanged, so an Excel import without a warehouse still stops at the same point with the same words.

The method reports failure through its return value and gives the warehouse as an out parameter. Returning 0 or -1 as a marker would be shorter, but a caller that forgets to test it would send a meaningless warehouse id into the query. A bool in front of the value makes the stop explicit at both call sites.

When the warehouse is missing, the barcode handler has to decide what to do with the text box. Leaving the code there looks friendly, but a scanner types into the box, so the next scan would be appended to the old digits and give a wrong number. I clear the box and return. The user picks a warehouse and scans again, and no row has been added because the check comes before the goods are looked up.

The second difference is the row itself. Both paths set dcidRow to -1, dgr_dcidBody to the negated index and dcRow to the row count, and both write the goods id and name. Only the Excel path also writes an empty dcidOldKala_Code and the two visitor cells. A second private method that appends the row, fills these common cells and returns the index removes that gap, and a future cell for new rows has one place to go.

For the visitor, suppose dcidVisitor is 12 and lbl_Visitor shows a name. An Excel row gets 12 and that name, while a package row now has nothing in either cell. With the shared method the package row gets 12 and the same name, and with no visitor it gets the existing text for that case, بدون ویزیتور. A row that the scan merely tops up keeps the visitor it already has, because the method runs only when a row is created.

I keep price, discount, order point, type and tax out of the shared method, because the sources differ. Excel takes them from the table returned by SaleInputExcell, and the scan takes them from the stock query and its out parameters. Quantity also stays with each caller, since Excel may replace it with 0 for a shortage. The old quantity of 0 does belong in the shared part, as both paths write it for the same stated reason. The Excel values are the same as before; only the moment at which dcOldNum and the visitor cells are written moves a little earlier.

The third difference is the totals. The scan ends by setting bChang_RowGrid to true on each row and calls neither CalCute nor Refresh_tashilat. Unless some grid event elsewhere happens to do it, the totals stay those of the invoice before the scan. I call both once after the loop, with false as the Excel path does, so a package of ten goods costs one recalculation and not ten. The call also covers scans that only raise quantities on existing rows.

Recalculating brings up a cell that has been harmless so far. When the query returns no price row, the handler writes 0 to both discounts and leaves dcPrice empty. CalCute probably reads dcPrice on every row, and I do not want its first call after a scan to meet a null. Writing 0 beside the two zero discounts gives the row a complete set of numbers, and it matches how that branch already treats the discounts.

A silent price of 0 would be a poor trade, though, since the goods would then sit in the invoice for free. So I collect the names of such goods during the loop and show them once at the end, in the way the Excel import gathers its short items into one report. For a package where the second of two goods has no price, the present lines leave that row's price blank without a word. The new lines give it 0, refresh the totals and name that one item. The message comes after the recalculation, so the user reads it over a grid that is already up to date. Scanning the same package again adds to the existing rows and does not repeat the warning.

I leave the price header alone: the scan's query already prefers a visible cboPriceHeader selection and falls back to dcidActiveHeader. I also do not add a stock shortage check to scans. The Excel path has a dcRemaind column to compare with, and I would have to guess whether the table from Count_Kala_ForSaLe_WithPrice carries the same figure. That is a separate decision about how scans should behave when stock runs out.

A test should pin down a wholesale form with warehouse 4 chosen, where the scan queries 4, and the same form with nothing chosen, where the message appears, the row count is unchanged and the box is empty. It should check the visitor cells on a new package row, a dcPrice of 0 for goods without a price row, and totals that include the scanned goods. One Excel import in each mode should show the same cells as now. The quantity cell holds an int on a new package row and a float on a topped-up one, so it still has to be checked that CalCute accepts both. The constructor and the handler signatures do not change, so existing callers are unaffected.

@@ -3,8 +3,9 @@
  * and quantities, package barcodes that expand into several goods, a price formula for one row,
  * and a driver code lookup. Rows added here get a negative dcidRow and a non-positive dgr_dcidBody
  * so they stay apart from saved rows. The form fields dcid, dcidActiveHeader, dcidVisitor and
- * dcidDriver are shared with the rest of the form. After Excel import or formula pricing, CalCute
- * and Refresh_tashilat are called once the grid cells are set.
+ * dcidDriver are shared with the rest of the form. After Excel import, a package scan or formula
+ * pricing, CalCute and Refresh_tashilat are called once the grid cells are set. Excel and package
+ * rows share one rule for the warehouse and for the common cells of a new row.
  */
 using SelnoLix.Cls;
 using static SelnoLix.Cls.ClsSale;
@@ -51,24 +52,11 @@
                     {
 
                         int iidAnbar = 0;//انبار ها 
-                        // For the three listed enuSale values the user must pick a warehouse in
-                        // cbo_Stock, otherwise the import stops; every other mode uses the fixed
-                        // default sale warehouse.
-                        if (enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده || enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده || enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده_تحویل_نشده)
-                        {
-                            if (cbo_Stock.SelectedValue != null && cbo_Stock.SelectedValue.ToString() != "")
-                            {
-                                iidAnbar = int.Parse(cbo_Stock.SelectedValue.ToString());
-                            }
-                            else
-                            {
-                                ZARA.Message.ShowMessage("لطفا انبار فروش را انتخاب نمایید", "عدم انتخاب انبار", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            iidAnbar = SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh;
+                        // Without a required warehouse the user has already been told, and the
+                        // import stops before any row is added.
+                        if (!TryGetAnbarForNewRows(out iidAnbar))
+                        {
+                            return;
                         }
 
                         // A new invoice (dcid not positive) is priced at the current time; a saved
@@ -105,19 +93,7 @@
 
                         for (int i = 0; i < dtSale.Rows.Count; i++)
                         {
-                            dgrMaster.Rows.Add();
-                            int row = dgrMaster.Rows.Count - 1;
-                            dgrMaster.Rows[row].Cells["dcidRow"].Value = -1;//جدید
-                            // New rows get the negated row index as their body id, so index 4 gets
-                            // -4 and the first row gets 0.
-                            dgrMaster.Rows[row].Cells["dgr_dcidBody"].Value = dgrMaster.Rows[row].Index * -1;
-                            // Taken after the Add, so this is the one-based position of the new
-                            // row.
-                            dgrMaster.Rows[row].Cells["dcRow"].Value = dgrMaster.Rows.Count;
-
-                            dgrMaster.Rows[row].Cells["dcidOldKala_Code"].Value = "";
-                            dgrMaster.Rows[row].Cells["dcidKala"].Value = dtSale.Rows[i]["dcidkala"];
-                            dgrMaster.Rows[row].Cells["vcName"].Value = dtSale.Rows[i]["vcName"].ToString();
+                            int row = AddNewGoodsRow(dtSale.Rows[i]["dcidkala"], dtSale.Rows[i]["vcName"].ToString());
                             dgrMaster.Rows[row].Cells["dcPrice"].Value = dtSale.Rows[i]["dcPrice"];
                             dgrMaster.Rows[row].Cells["dcPercentDiscount"].Value = dtSale.Rows[i]["dcPercentDiscount"];
                             dgrMaster.Rows[row].Cells["dcDiscount"].Value = dtSale.Rows[i]["dcDiscount"];
@@ -128,9 +104,6 @@
                             decimal dcRemained;
                             decimal.TryParse(dtSale.Rows[i]["dcRemaind"].ToString(), out dcRemained);
 
-                            dgrMaster.Rows[row].Cells["dcOldNum"].Value = 0;//چون کالا جدید است, تعداد قدیمی =0
-                            dgrMaster.Rows[row].Cells["dgrdcidVisitor"].Value = dcidVisitor;
-                            dgrMaster.Rows[row].Cells["dgrNameVisitor"].Value = dcidVisitor > 0 ? lbl_Visitor.Text : "بدون ویزیتور";
                             dgrMaster.Rows[row].Cells["bChang_RowGrid"].Value = false;
                             // These direct casts need decimal, int and bool columns from
                             // SaleInputExcell; any other type throws InvalidCastException, which
@@ -184,6 +157,59 @@
         }
         #endregion
 
+        #region قواعد مشترک افزودن کالا به فاکتور
+
+        /// <summary>
+        /// Finds the warehouse that goods added from Excel or a package barcode belong to. Returns
+        /// false, after telling the user, when the sale mode needs a warehouse and none is chosen.
+        /// </summary>
+        private bool TryGetAnbarForNewRows(out int iidAnbar)
+        {
+            // For the three listed enuSale values the user must pick a warehouse in cbo_Stock;
+            // every other mode uses the fixed default sale warehouse.
+            if (enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده || enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده || enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده_تحویل_نشده)
+            {
+                if (cbo_Stock.SelectedValue != null && cbo_Stock.SelectedValue.ToString() != "")
+                {
+                    iidAnbar = int.Parse(cbo_Stock.SelectedValue.ToString());
+                    return true;
+                }
+
+                iidAnbar = 0;
+                ZARA.Message.ShowMessage("لطفا انبار فروش را انتخاب نمایید", "عدم انتخاب انبار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            iidAnbar = SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row for a goods that is not saved yet, fills the cells that do not depend on
+        /// where the goods came from, and returns the row index. Quantity, price, discounts and
+        /// tax are left to the caller.
+        /// </summary>
+        private int AddNewGoodsRow(object dcidKala, string vcName)
+        {
+            dgrMaster.Rows.Add();
+            int row = dgrMaster.Rows.Count - 1;
+            dgrMaster.Rows[row].Cells["dcidRow"].Value = -1;//جدید
+            // New rows get the negated row index as their body id, so index 4 gets -4 and the
+            // first row gets 0.
+            dgrMaster.Rows[row].Cells["dgr_dcidBody"].Value = dgrMaster.Rows[row].Index * -1;
+            // Taken after the Add, so this is the one-based position of the new row.
+            dgrMaster.Rows[row].Cells["dcRow"].Value = dgrMaster.Rows.Count;
+
+            dgrMaster.Rows[row].Cells["dcidOldKala_Code"].Value = "";
+            dgrMaster.Rows[row].Cells["dcidKala"].Value = dcidKala;
+            dgrMaster.Rows[row].Cells["vcName"].Value = vcName;
+            dgrMaster.Rows[row].Cells["dcOldNum"].Value = 0;//چون کالا جدید است, تعداد قدیمی =0
+            dgrMaster.Rows[row].Cells["dgrdcidVisitor"].Value = dcidVisitor;
+            dgrMaster.Rows[row].Cells["dgrNameVisitor"].Value = dcidVisitor > 0 ? lbl_Visitor.Text : "بدون ویزیتور";
+            return row;
+        }
+        #endregion
+
         #region محاسبه قیمت با فرمول
         /// <summary>
         /// Replaces the first selected row's price with CalcFormulaForSale of its quantity and
@@ -322,6 +348,17 @@
                 int barcode;
                 if (int.TryParse(txtBarcodePackage.Text, out barcode))
                 {
+                    // The box is cleared here too, so that the next scan is not appended to this
+                    // barcode once a warehouse has been chosen.
+                    int iidAnbar;
+                    if (!TryGetAnbarForNewRows(out iidAnbar))
+                    {
+                        txtBarcodePackage.Text = "";
+                        return;
+                    }
+                    // Collects the names of new goods without a price, one per line.
+                    string strNoPrice = "";
+
                     SelnoLix.Cls.ClsBarcodePackages clsBrc = new SelnoLix.Cls.ClsBarcodePackages();
 
                     // Each returned row gives a goods id, name and per-package quantity, priced
@@ -337,13 +374,7 @@
                             int row = SearchInGrid(dcidKalaRow.ToString(), -1, -1, -1, -1);
                             if (row == -1)
                             {
-                                dgrMaster.Rows.Add();
-                                row = dgrMaster.Rows.Count - 1;
-                                dgrMaster.Rows[row].Cells["dcidRow"].Value = -1;//جدید
-                                dgrMaster.Rows[row].Cells["dgr_dcidBody"].Value = dgrMaster.Rows[row].Index * -1;
-                                dgrMaster.Rows[row].Cells["dcRow"].Value = dgrMaster.Rows.Count;
-                                dgrMaster.Rows[row].Cells["dcidKala"].Value = dcidKalaRow;
-                                dgrMaster.Rows[row].Cells["vcName"].Value = dtGoods.Rows[j]["vcName"].ToString();
+                                row = AddNewGoodsRow(dcidKalaRow, dtGoods.Rows[j]["vcName"].ToString());
                                 // The new row starts with the package's own quantity; its price
                                 // and discounts come from the stock query below.
                                 dgrMaster.Rows[row].Cells["dcNum"].Value = (int)dtGoods.Rows[j]["dcNum"];
@@ -354,17 +385,19 @@
                                 catch { }
 
                                 float? _dcWeight;
-                                // Stock is always read from the default sale warehouse, not
-                                // cbo_Stock. The price header follows the same rule as the Excel
+                                // Stock is read from the same warehouse the Excel import would
+                                // use. The price header follows the same rule as the Excel
                                 // import but falls back to the form's dcidActiveHeader field. The
                                 // out values overwrite the locals declared above.
-                                DataTable dt = ClsIn_OutBody.Count_Kala_ForSaLe_WithPrice(dcidKalaRow, SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh, cboPriceHeader.Visible && cboPriceHeader.DataSource != null && cboPriceHeader.SelectedValue.ToString() != "" ? int.Parse(cboPriceHeader.SelectedValue.ToString()) : dcidActiveHeader, txt_dDateFactor.SelectedDateTime.Date, out _dcWeight, out bHaveTax_AfterPrice, out dcType, out bPreSaleNotDone, out dcOrderPoint, out bHaveTax);
-                                // With no price row, both discounts are set to 0 and the price
-                                // cell is left empty.
+                                DataTable dt = ClsIn_OutBody.Count_Kala_ForSaLe_WithPrice(dcidKalaRow, iidAnbar, cboPriceHeader.Visible && cboPriceHeader.DataSource != null && cboPriceHeader.SelectedValue.ToString() != "" ? int.Parse(cboPriceHeader.SelectedValue.ToString()) : dcidActiveHeader, txt_dDateFactor.SelectedDateTime.Date, out _dcWeight, out bHaveTax_AfterPrice, out dcType, out bPreSaleNotDone, out dcOrderPoint, out bHaveTax);
+                                // With no price row, the price and both discounts are set to 0 so
+                                // the totals can be calculated, and the goods is reported below.
                                 if (dt == null || dt.Rows.Count == 0)
                                 {
+                                    dgrMaster.Rows[row].Cells["dcPrice"].Value = 0;
                                     dgrMaster.Rows[row].Cells["dcPercentDiscount"].Value = 0;
                                     dgrMaster.Rows[row].Cells["dcDiscount"].Value = 0;
+                                    strNoPrice += dtGoods.Rows[j]["vcName"].ToString() + "\n";
                                 }
                                 else
                                 {
@@ -374,7 +407,6 @@
                                     dgrMaster.Rows[row].Cells["dcDiscount"].Value = (int)float.Parse(dt.Rows[0]["dcDiscount"].ToString());
                                 }
 
-                                dgrMaster.Rows[row].Cells["dcOldNum"].Value = 0;//چون کالا جدید است, تعداد قدیمی =0
                                 dgrMaster.Rows[row].Cells["dgr_dcOrderPoint"].Value = dcOrderPoint;
                                 dgrMaster.Rows[row].Cells["dgr_dcType"].Value = dcType;
                                 dgrMaster.Rows[row].Cells["bHaveTax"].Value = bHaveTax;
@@ -393,6 +425,14 @@
                             // which start unflagged.
                             dgrMaster.Rows[row].Cells["bChang_RowGrid"].Value = true;
                         }
+                        // Totals are recalculated once for the whole package, for new and merged
+                        // rows alike.
+                        CalCute();
+                        Refresh_tashilat(false);
+                        if (strNoPrice.Length > 0)
+                        {
+                            ZARA.Message.ShowMessage("کالاهای زیر فاقد قیمت می باشند و با مبلغ صفر به فاکتور اضافه شدند\n" + strNoPrice, "عدم وجود قیمت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
